A log row can only be read one value at a time, so anyone who wants to know what happened between two rows has to ask both for every field and compare the answers. Let a log row say which of its fields differ from an earlier row, using names that can be passed straight back to GetValue. LogID should never be reported. The two timestamps should be left out unless the caller asks for them, and then even a sub-second difference must count. A missing earlier row should be rejected. What GetValue returns today must not change.

The class is a log row: it carries the same properties as ReturnTradingP plus a LogID, and GetValue hands any one of them back as text by its exact property name. That is enough to show a row, but the usual question to a log is what moved between one row and the next. Today the caller has to answer it by holding its own list of names and calling GetValue on both rows for each. That list then lives away from the properties it mirrors, and each caller has to decide alone what to do about LogID and the timestamps.

I want the row to answer the question itself, so I am adding GetChangedFields, which takes the earlier row and returns a list of names. Names suit this type better than pairs of old and new values, because GetValue already turns a name into text on either row. A caller that wants both sides asks each row for the reported name and needs no new result type.

For the ordinary fields I compare the text from GetValue over a fixed array of eleven names. The integers and longs become equal text exactly when they are equal numbers under the same culture, and the strings come back as stored, so nothing is lost. Writing eleven separate property comparisons would also work, but it would repeat both the property and its name each time. Reflection over the properties would avoid the array, yet it would pull in LogID and the timestamps, which then need excluding by name anyway.

The timestamps cannot go through the same loop. GetValue uses Convert.ToString on them, which gives the general date and time format of the current culture, and that normally stops at whole seconds. Take two rows stamped 10:15:30.120 and 10:15:30.480 on the same day: GetValue("Timestamp") gives the same text for both, so a text comparison would call them equal. I compare the DateTime properties directly instead, and that pair is reported when timestamps are requested. I am also putting a remark beside that case in GetValue, since this is an easy trap for the next person.

Whether timestamps belong in the answer depends on the caller. Successive rows probably carry a new Timestamp nearly every time, so reporting it by default would bury the useful names. An optional includeTimestamps argument, false by default, keeps the common answer short. LogID gets no such option: it identifies the row itself, so a difference there says nothing about the logged data. The comment on that property should say so.

As an example, let the earlier row have TradingPStatus 2, AckResponse null and RetryCount 0, and the later one TradingPStatus 3, AckResponse an empty string and RetryCount 1, with everything else but LogID and the timestamps equal. At present the caller can get "0" and "1" from the two GetValue("RetryCount") calls, and must repeat that for every other name. With the new method, the later row given the earlier one returns TradingPStatus, AckResponse and RetryCount, in that order. With includeTimestamps set to true and a different Timestamp, that name follows at the end.

AckResponse in that example is deliberate. The response strings keep null as null, and I let null and empty count as different, because a response that was never stored is not the same as one stored empty. I extend the comment over those properties to record this. DateTime comparison looks at the ticks and ignores Kind, which is acceptable if both rows are loaded the same way, as they probably are.

A null earlier row raises ArgumentNullException. The first row of a history has no predecessor, and returning either every name or none would be a guess that hides the caller's mistake. Rows belonging to different returns are not refused: ReturnID and TradingPID are among the compared names, so the mismatch shows up in the result. Two rows with equal compared fields give an empty list, never null.

Tests should change each of the eleven names alone and expect just that name back, which also catches a misspelt entry in the array. They should pin down that differing LogIDs alone give an empty list, that a sub-second timestamp difference appears only on request, that null against empty is reported, and that a null argument throws. Existing GetValue calls need no change, since its signature and results stay as they are. The new array is private and static, so JSON serialization of the row should not pick it up.

@@ -2,8 +2,11 @@
  * Holds the same thirteen properties as ReturnTradingP plus a long LogID, and returns any one as
  * text from GetValue by exact property name. Because the cases match, code that reads a
  * ReturnTradingP by name can read the same names from this type. "LogID" can be read only here.
+ * GetChangedFields compares this row with an earlier one and returns the names of the fields that
+ * differ. Every name it returns can be passed to GetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -11,7 +14,8 @@
     public class ReturnTradingPLog
     {
 		/// <summary>
-		/// LogID is a long, unlike the int ReturnID and TradingPID.
+		/// LogID is a long, unlike the int ReturnID and TradingPID. It identifies the log row
+		/// itself, so GetChangedFields never reports it.
 		/// </summary>
 		public long LogID { get; set; }
 		public int ReturnID { get; set; }
@@ -22,6 +26,7 @@
 		public long RecordedTransmissionID { get; set; }
 		/// <summary>
 		/// The three response properties are strings returned as stored, so null stays null.
+		/// GetChangedFields therefore treats null and an empty string as different.
 		/// </summary>
 		public string AckResponse { get; set; }
 		public string SubResponse { get; set; }
@@ -30,6 +35,50 @@
 		public DateTime Timestamp { get; set; }
 		public DateTime CreatedTimestamp { get; set; }
 		public string UpdateSource { get; set; }
+
+		// The fields GetChangedFields always compares, in the order it reports them.
+		private static readonly string[] ComparedFields =
+		{
+			"ReturnID", "TradingPID", "SubmissionID", "TradingPStatus",
+			"SentTransmissionID", "RecordedTransmissionID",
+			"AckResponse", "SubResponse", "PackResponse",
+			"RetryCount", "UpdateSource"
+		};
+
+		/// <summary>
+		/// Returns the names of the fields whose values differ from those of an earlier log row.
+		/// The list is empty when nothing differs. The two timestamps are compared only when
+		/// includeTimestamps is true, and are then reported last.
+		/// </summary>
+		public List<string> GetChangedFields(ReturnTradingPLog previous, bool includeTimestamps = false)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+
+			List<string> changed = new List<string>();
+			foreach (string name in ComparedFields)
+			{
+				if (this.GetValue(name) != previous.GetValue(name))
+				{
+					changed.Add(name);
+				}
+			}
+
+			if (includeTimestamps)
+			{
+				if (this.Timestamp != previous.Timestamp)
+				{
+					changed.Add("Timestamp");
+				}
+				if (this.CreatedTimestamp != previous.CreatedTimestamp)
+				{
+					changed.Add("CreatedTimestamp");
+				}
+			}
+			return changed;
+		}
 
 	    public string GetValue(string fieldName)
         {
@@ -57,6 +106,8 @@
 					return Convert.ToString(this.PackResponse);
 				case "RetryCount":
 					return Convert.ToString(this.RetryCount);
+				// The text of the two timestamps normally stops at whole seconds, so
+				// GetChangedFields compares the properties and not this text.
 				case "Timestamp":
 					return Convert.ToString(this.Timestamp);
 				case "CreatedTimestamp":
